The upgrade poll service is always given agent version 1.1.9, whatever build hosts it. Let the host state its own version when it registers the poll, so that the service works with the right one. Existing registrations should keep 1.1.9, and a blank version should be refused at startup.

The hosted service is constructed with the literal "1.1.9" between the poll client and the TimeProvider. AddAgentUpgradePoll takes only the service collection, the configuration and the startup arguments, so composition code has no way to influence that value. The service probably uses it to tell the upgrade side what is running. If so, a host built under another number is described wrongly, and the only remedy today is to change this wiring.

I want the version to come from the caller, as an optional last parameter named agentVersion whose default is the same "1.1.9". A configuration key would fit the way the options are bound, but a version is a fact about the build, not something an operator should tune. A stale setting could misstate it after an upgrade. Reading assembly metadata is another route, but it would change the value for existing hosts without their asking.

With the optional parameter, a call that passes three arguments still hands "1.1.9" to the service. A call that adds "1.2.0" hands over "1.2.0", where at present it does not compile. The string goes through exactly as given, with no trimming or format check, because the formats the service accepts still have to be checked. Null, an empty string or only spaces can never be a usable version, so I throw an ArgumentException naming the parameter. That check comes first in the method, so a mistake shows up during composition and before the options are bound, not later when the hosted service is created.

The XML comment should describe the new parameter, and I document the other three with it so the parameter list is complete. Tests should pin down that omitting the argument gives the service "1.1.9", that a supplied version arrives unchanged, and that a blank one throws while leaving the service collection as it was.

@@ -16,11 +16,26 @@
     /// token delegate. The host reads <see cref="UpdaterRelay"/>, so this must run after the updater pipe
     /// is registered.
     /// </summary>
+    /// <param name="services">The collection the channel is registered in.</param>
+    /// <param name="configuration">The configuration the poll settings are read from.</param>
+    /// <param name="startupArgs">The startup arguments the endpoint is resolved with.</param>
+    /// <param name="agentVersion">
+    /// The agent version handed to the hosted service, unchanged. A host with its own version passes it here.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="agentVersion"/> is null or blank.</exception>
     public static IServiceCollection AddAgentUpgradePoll(
         this IServiceCollection services,
         IConfiguration configuration,
-        StartupArgs startupArgs)
+        StartupArgs startupArgs,
+        string agentVersion = "1.1.9")
     {
+        // Checked before anything is registered, so a bad version fails composition and not the
+        // later creation of the hosted service.
+        if (string.IsNullOrWhiteSpace(agentVersion))
+        {
+            throw new ArgumentException("The agent version must not be blank.", nameof(agentVersion));
+        }
+
         AgentUpgradePollOptions options = new();
         configuration.GetSection(AgentUpgradePollOptions.SectionName).Bind(options);
 
@@ -69,7 +84,7 @@
                     return config?.Token;
                 },
                 provider.GetRequiredService<AgentUpgradePollClient>(),
-                "1.1.9",
+                agentVersion,
                 provider.GetRequiredService<TimeProvider>());
         });
 
